The calculation info documents its material group values so that null, or a list without entries, means no group applies. Today an empty or whitespace-only group name is kept as if it were real: a list holding only blanks looks like supported groups, and a blank default or unsupported group is not null.

Blank names should never count as groups, whether set in code or received in a payload. Blank single values should read as null, and blank list entries should be left out, so a blanks-only list reads as empty. Everything else, including null, empty lists and padded names, should stay as is.

Four members of this contract carry workpiece material group names: SupportedWorkpieceMaterialGroups, DefaultMaterialGroup, ReferencedMaterialSupportedWorkpieceMaterialGroups and ReferencedMaterialUnsupportedWorkpieceMaterialGroup. All four are plain auto-properties marked as data members, so whatever is assigned is what comes back and what goes over the wire. Their comments, however, give meaning to absence. The first is a list of supported groups "if non-empty", the default group is null when not used, and the two referenced ones are null when nothing is found or nothing applies.

A blank name falls between those meanings. It is not a group, yet it passes every test the comments invite a consumer to make. The cause is that the contract states a rule about absence and nothing in the type holds values to it. Group names are probably taken from catalogue property values, where an empty text is an easy thing to end up with, but I would still have to check where they are filled in.

Take SupportedWorkpieceMaterialGroups assigned a list of one empty string. Under the present auto-property it reads back with Count 1, so a consumer following the comment concludes that material groups are supported and has one nameless group to offer. With the new setter the same assignment reads back as a list with Count 0, which the comment already treats as no list of groups. A list of "P", a single space and "M" reads back today with three entries, and afterwards with "P" and "M" in that order.

The single values behave alike. DefaultMaterialGroup set to an empty string currently returns that empty string, so a null check says a default exists. Afterwards it returns null, which is the documented form of not used. The value "P" comes back as "P" both before and after. ReferencedMaterialUnsupportedWorkpieceMaterialGroup gets the same treatment, because a blank there would otherwise claim that the referenced material has an unsupported group with no name.

I want the rule in the setters rather than in a callback that runs after deserialization. A callback would only cover info objects that arrive in a payload, while an object built in code and read in the same process would keep its blanks. The serializer assigns data members through their setters, and for a list with a setter it fills the list first and assigns it afterwards, so one place serves both routes. Filtering in the getters would also work, but it would hand out a fresh list on every read, and anything a caller adds to the returned list would be lost.

That last point shapes the list handling too. If no entry is blank, I store the very list that was passed in, so code that assigns a list and keeps adding to it, or compares references, sees no difference. Only when a blank is found do I build a second list without it, and I leave the caller's own list alone instead of removing entries from it behind their back. The price is that a blank added to the list after assignment is not caught. Closing that gap would mean a different collection type, which the declared List of string does not allow.

The referenced list needs a decision, because its comment says null when none are found. A blanks-only list could become null there. I prefer an empty list: someone who assigns a non-null list can still enumerate what they read back, and an empty list passed today stays an empty list instead of turning into null. Both list properties then follow one rule, and I state in their comments that a list with only blanks reads as empty.

I do not trim. A name such as " P " has content, and changing its spelling could break a comparison against the same text held elsewhere. Blank therefore means null, empty or whitespace only, exactly what string.IsNullOrWhiteSpace reports. Null entries inside a list go out with the rest, since they name a group no more than an empty text does.

The contract itself must not move. The property names, their types and the DataMember attributes stay, and the backing fields carry no DataMember, so with an explicit DataContract they are not serialized. What does differ in a payload is the content for blank input: a blank single value is sent as null, and blank entries are missing from the lists. Both are forms a receiver already has to accept. The serializer does not run field initialisers or constructors when it creates the object, so the fields must be fine starting as null, and they are. FeedsAndSpeedsService creates an info with no values set, and all four members still read as null on it.

Tests should pin each property with null, an empty string, a whitespace string and a real name, and both lists with mixed, blanks-only, empty and clean content. The clean case should assert that the same list instance comes back, and the mixed case that the caller's list still holds its blanks. One test should deserialize a payload written with blank entries, since that is the route that depends on the serializer calling the setters, and one should confirm that " P " keeps its spaces.

@@ -39,6 +39,11 @@
     [DataContract(Namespace = Namespaces.FeedAndSpeedDataContractsNamespace)]
     public class FeedAndSpeedCalculationInfo : IFeedAndSpeedCalculationInfo
     {
+        private List<string> _supportedWorkpieceMaterialGroups;
+        private string _defaultMaterialGroup;
+        private List<string> _referencedMaterialSupportedWorkpieceMaterialGroups;
+        private string _referencedMaterialUnsupportedWorkpieceMaterialGroup;
+
         /// <summary>
         /// Together with FeedAndSpeedSubType this drives IsFeedSpeedAvailable. It is false only
         /// when this is NotSet and the subgroup is NA; either one being set is enough. Example:
@@ -70,9 +75,14 @@
         /// <summary>
         /// For interactive calculations: if non-empty, a list of the workpiece material groups for which feed/speed collections are supported, for the Tool Assembly that
         /// includes this info.
-        /// </summary>
-        [DataMember]
-        public List<string> SupportedWorkpieceMaterialGroups { get; set; }
+        /// Blank entries are left out on assignment, so a list with only blank entries reads as an empty list.
+        /// </summary>
+        [DataMember]
+        public List<string> SupportedWorkpieceMaterialGroups
+        {
+            get { return _supportedWorkpieceMaterialGroups; }
+            set { _supportedWorkpieceMaterialGroups = WithoutBlankGroups(value); }
+        }
 
         /// <summary>
         /// For interactive calculations: true if material selection is not supported, because the only feed-speed collections that seem applicable are for all-materials,
@@ -120,9 +130,14 @@
         /// <summary>
         /// If the FeedAndSpeedCalculationInfo.FeedAndSpeedType is Boring, Milling, Drilling, Turning, or Threading_Workholding non-fixtures product group, 
         /// then this is the default workpiece material group for feed and speed calculations; if not used, this is null.
-        /// </summary>
-        [DataMember]
-        public string DefaultMaterialGroup { get; set; }
+        /// A blank value counts as not used and reads as null.
+        /// </summary>
+        [DataMember]
+        public string DefaultMaterialGroup
+        {
+            get { return _defaultMaterialGroup; }
+            set { _defaultMaterialGroup = BlankGroupToNull(value); }
+        }
 
         /// <summary>
         /// The Id of the default workpiece material for feed/speed calculations, based on the Tool Assembly that includes this info.
@@ -160,18 +175,28 @@
         /// Contains the supported workpiece material group objects referenced (for Milling, Drilling, or Turning) in the feed/speed sheet in the
         /// FEED AND SPEED, CUTTING, PRODUCT SPECIFIC CALCULATIONS flow.  Or set to null for other flows.
         /// Is null if none found (for example, for another group of inserts or holders).
-        /// </summary>
-        [DataMember]
-        public List<string> ReferencedMaterialSupportedWorkpieceMaterialGroups { get; set; }
+        /// Blank entries are left out on assignment, so a list with only blank entries reads as an empty list.
+        /// </summary>
+        [DataMember]
+        public List<string> ReferencedMaterialSupportedWorkpieceMaterialGroups
+        {
+            get { return _referencedMaterialSupportedWorkpieceMaterialGroups; }
+            set { _referencedMaterialSupportedWorkpieceMaterialGroups = WithoutBlankGroups(value); }
+        }
 
         /// <summary>
         /// Contains the collection workpiece material group (if applicable) referenced (for Milling, Drilling, or Turning) in the feed/speed sheet in the
         /// FEED AND SPEED, CUTTING, PRODUCT SPECIFIC CALCULATIONS flow.  Or set to null for other flows.
         /// Is null if material group not applicable (for example, for another group of inserts or holders) or if
         /// the Tap Category is FormingPlasticsOrWood.
-        /// </summary>
-        [DataMember]
-        public string ReferencedMaterialUnsupportedWorkpieceMaterialGroup { get; set; }
+        /// A blank value counts as not applicable and reads as null.
+        /// </summary>
+        [DataMember]
+        public string ReferencedMaterialUnsupportedWorkpieceMaterialGroup
+        {
+            get { return _referencedMaterialUnsupportedWorkpieceMaterialGroup; }
+            set { _referencedMaterialUnsupportedWorkpieceMaterialGroup = BlankGroupToNull(value); }
+        }
 
         /// <summary>
         /// The brand that was selected to use for resultant feed/speed calculations.
@@ -191,5 +216,27 @@
         /// True if a feed/speed collection can be retrieved for this calculation info.
         /// </summary>
         public virtual bool IsFeedSpeedAvailable { get { return (FeedAndSpeedType != ProductGroup.NotSet || FeedAndSpeedSubType != ProductSubGroup.NA); } }
+
+        /// <summary>
+        /// Null, empty and whitespace-only names do not name a material group. Other names are kept as they are, untrimmed.
+        /// </summary>
+        private static string BlankGroupToNull(string group)
+        {
+            return string.IsNullOrWhiteSpace(group) ? null : group;
+        }
+
+        /// <summary>
+        /// Returns the given list itself if it has no blank entries, otherwise a new list without them.
+        /// The given list is never modified.
+        /// </summary>
+        private static List<string> WithoutBlankGroups(List<string> groups)
+        {
+            if (groups == null || !groups.Exists(string.IsNullOrWhiteSpace))
+            {
+                return groups;
+            }
+
+            return groups.FindAll(group => !string.IsNullOrWhiteSpace(group));
+        }
     }
 }
